The SoMachine script generated by SaveAsSoMachineScript can list the same device more than once. A part that is not in the database, or an unknown cartridge, gets a fresh setup-device line every time it appears, whether in the same configuration or another one. Known parts are listed only once. A repeated device setup is at best noise and may break the import in SoMachine. The construction section has a similar weakness: a controller-typed part that is not the main part repeats whatever command came before it. Each device should be set up exactly once, and no construction line should repeat by accident.

SaveAsSoMachineScript collects device descriptions into loDeviceDescriptionsCommands, a List<DBPart>. Each island part and each cartridge goes into it only when List.Contains says it is not already there. For a part the database knows, oIslandPart.GetPart() or MainWindow.GetDB().GetPartByIdentifier probably returns the same DBPart instance each time. So the Contains check works, and a known part gets one setup-device line however often it is used.

Unknown parts behave differently. When the lookup gives null, the code builds a new DBPart placeholder and sets only its Identifier. Every occurrence gets its own placeholder object. Unless DBPart overrides Equals, which I doubt for such a plain data holder, Contains compares references and never matches a placeholder made earlier. Each occurrence is then written as another setup-device line with the same identifier, devDescType "None" and id "None". The cartridge branch has the same pattern and the same problem.

Here is an example. A project has two configurations, and each holds an extension "XYZ1" that is not in the database. Today the device section gets two lines for XYZ1, built from the setup-device format with XYZ1, None, None. Two XYZ1 modules in a single island give two lines as well. With the change, XYZ1 appears once, at the position of its first occurrence. A known part like TM3DI8 used in both configurations keeps its single line, as it has now.

The fix is to deduplicate by the identifier that ends up in the line, because that is what SoMachine sees. I do not want to rely on object identity. I keep the List<DBPart> so the first-occurrence order of the output does not change. Next to it I add a HashSet<string> of identifiers already collected. HashSet.Add returns false for an identifier seen before, so a single call both tests and records it.

The island branch and the cartridge branch both build a placeholder and then test for duplicates. I move that into one private helper. It takes the list, the set, the looked-up DBPart (possibly null) and the identifier. It creates the placeholder when needed and appends the part only when its Identifier is new. The two call sites then become single lines, and the comment about placeholders moves onto the helper, where it stays true. The `DBPart loDBPart;` declaration at the top of the island block is then unused, so it goes.

I also considered overriding Equals and GetHashCode on DBPart. DBPart lives elsewhere, and changing its equality would affect every other place that compares parts. Building the set on the script side keeps the change inside the one method that needs it. Another option was to scan the list with Exists for a matching identifier. That works, but the set says the intent more plainly and does not rescan the list for every part.

The key is oDBPart.Identifier after any placeholder is built. For an unknown part that is the identifier from the configuration. For a known part it is whatever the database holds, which is the value the output loop already writes. Comparison stays ordinal and case-sensitive, the same as the string equality the rest of the method and the parts list use. If a database entry somehow had a null Identifier, HashSet<string> accepts null, so that case does not throw. Such parts would collapse into one entry, which matches what the output loop would print for them.

The second duplicate source is in the construction section. In the switch over oIslandPart.GetType(), the "controller" case only breaks. It leaves strFormattedCommand holding the last command formatted. For the first island part that is the add-controller command; for later parts it is the previous extension or cartridge command. The following check only skips the part when it is oMainPart. A controller-typed part that is not the main part, as could happen if a configuration ever holds a second controller, would add that stale text again. That is a repeated construction line for the wrong device.

I set strFormattedCommand to null in the controller case and only add the command when it is not null, besides the existing oMainPart check. For the main controller nothing changes, because it was skipped before and still is. For extension parts the command is always freshly formatted before the check, so their lines stay as they are. The "unknown bustype" and "no command for type" texts are still written, since those are deliberate output and not leftovers.

The header, the ordering of commands, the CRLF handling, the separator entries between configurations and the file paths all stay as they are. The summary comment on SaveAsSoMachineScript says "one setup-device line per collected part". After the change that is no longer the whole truth, so I reword it to one line per distinct device identifier, in first-occurrence order. I also note that a controller-typed part other than the main part adds no construction line. The rest of that comment stays accurate.

Callers keep the same signature. The test that calls SaveAsSoMachineScript("plant.py", true) writes to the Export folder as before. Only a project with repeated unknown parts or cartridges produces a shorter device section. Nothing in Save or Load touches this path, so the .msx format is unaffected.

A test should build a project with two configurations that share an identifier missing from the database, ideally one as an extension and one as a cartridge. It should assert that the exported script contains exactly one setup-device line for each identifier. A second check should confirm that a known part used in both configurations still gets exactly one line. The order of setup-device lines should follow first appearance across configurations. A configuration whose islands hold a controller-typed part that is not the main part should produce no repeated construction line.

@@ -289,9 +289,11 @@
     }
 
     /// <summary>
-    /// Script layout: header, then one setup-device line per collected part, then a blank line.
-    /// After that come the construction commands of each configuration, each block followed by a
-    /// blank line. All lines end in CRLF.
+    /// Script layout: header, then one setup-device line per distinct device identifier (parts and
+    /// cartridges, in order of first appearance), then a blank line. After that come the
+    /// construction commands of each configuration, each block followed by a blank line. A
+    /// controller-typed part other than the main part adds no construction line. All lines end in
+    /// CRLF.
     /// </summary>
     public void SaveAsSoMachineScript(string filename, bool export = false)
     {
@@ -306,6 +308,9 @@
         //define places for device descriptions and constructor parts
         List<string> loConstructorDeclarationCommands = new List<string>();
         List<DBPart> loDeviceDescriptionsCommands = new List<DBPart>();
+        // Identifiers already collected, so each device is set up only once even when unknown
+        // parts get a new placeholder DBPart for every occurrence.
+        HashSet<string> loDeviceIdentifiers = new HashSet<string>();
 
         //iterate over configurations
         foreach (Configuration loConfiguration in m_aConfigurations)
@@ -339,8 +344,6 @@
             {
                 List<ConfigurationPart> loIsland = loIslands[j];
                 {
-                    DBPart loDBPart;
-
                     //generate commands for parts within the island
                     for (int k = 0; k < loIsland.Count; k++)
                     {
@@ -348,26 +351,16 @@
 
                         strIdentifier = oIslandPart.GetIdentifier();
 
-                        loDBPart = oIslandPart.GetPart();
-
-                        // Parts missing from the database get a placeholder DBPart carrying just
-                        // the identifier, so they still get a setup-device line.
-                        if (loDBPart == null)
-                        {
-                            loDBPart = new DBPart();
-                            loDBPart.Identifier = strIdentifier;
-                        }
-                        if (!loDeviceDescriptionsCommands.Contains(loDBPart))
-                        {
-                            loDeviceDescriptionsCommands.Add(loDBPart);
-                        }
+                        AddDeviceDescription(loDeviceDescriptionsCommands, loDeviceIdentifiers, oIslandPart.GetPart(), strIdentifier);
 
                         strType = oIslandPart.GetType();
                         switch (strType)
                         {
                             // The main part was already added through the add-controller command
-                            // above.
+                            // above. No command is formatted here, so the previous part's command
+                            // does not carry over.
                             case "controller":
+                                strFormattedCommand = null;
                                 break;
                             case "extension":
                                 string strBustype = oIslandPart.GetBusType();
@@ -393,7 +386,9 @@
                                 strFormattedCommand = string.Format("no command for type: {0}", strType);
                                 break;
                         }
-                        if (oIslandPart != oMainPart) //das hauptmodul wurde bereits hinzugefügt
+                        // das hauptmodul wurde bereits hinzugefügt; a null command means nothing
+                        // was formatted for this part.
+                        if (oIslandPart != oMainPart && strFormattedCommand != null)
                         {
                             loConstructorDeclarationCommands.Add(strFormattedCommand);
                         }
@@ -404,16 +399,7 @@
                             List<string> loCartridges = oIslandPart.GetCartridges();
                             foreach (string strLoopCartridge in loCartridges)
                             {
-                                DBPart loCartridgePart = MainWindow.GetDB().GetPartByIdentifier(strLoopCartridge);
-                                if (loCartridgePart == null)
-                                {
-                                    loCartridgePart = new DBPart();
-                                    loCartridgePart.Identifier = strLoopCartridge;
-                                }
-                                if (!loDeviceDescriptionsCommands.Contains(loCartridgePart))
-                                {
-                                    loDeviceDescriptionsCommands.Add(loCartridgePart);
-                                }
+                                AddDeviceDescription(loDeviceDescriptionsCommands, loDeviceIdentifiers, MainWindow.GetDB().GetPartByIdentifier(strLoopCartridge), strLoopCartridge);
                                 strFormattedCommand = string.Format(oSoMachineDatabase.GetCommandAddCartridge(), strLoopCartridge, strLoopCartridge);
                                 loConstructorDeclarationCommands.Add(strFormattedCommand);
                             }
@@ -478,6 +464,25 @@
             throw new Exception("Could not write script file: " + sFile + ": " + e.Message);
         }
 
+    }
+
+    /// <summary>
+    /// Collects the device description of one part or cartridge once per identifier. Parts missing
+    /// from the database get a placeholder DBPart carrying just the identifier, so they still get a
+    /// setup-device line; a later part with the same identifier adds nothing.
+    /// </summary>
+    private void AddDeviceDescription(List<DBPart> loDeviceDescriptions, HashSet<string> loKnownIdentifiers, DBPart oDBPart, string strIdentifier)
+    {
+        if (oDBPart == null)
+        {
+            oDBPart = new DBPart();
+            oDBPart.Identifier = strIdentifier;
+        }
+        // Add returns false when the identifier was collected before.
+        if (loKnownIdentifiers.Add(oDBPart.Identifier))
+        {
+            loDeviceDescriptions.Add(oDBPart);
+        }
     }
     /// <summary>
     /// Writes an XML root named configurations, with one configuration element per configuration in
